While a page image is rendering in the background, the bindable thumbnail is null. It is also null before any render has begun, when the renderer has no image to offer, and after a first render has failed. A view bound to it can only show the same blank space in all of these cases.

Let the view tell these situations apart from a finished image, and notify it when the situation changes, so that it can show a spinner, a "no preview" hint or an error mark. The thumbnail itself and the existing error messages must keep behaving as they do today.

Besides the public `LoadThumbnailCommand`, `Thumbnail` is the only thing this view model publishes about a render. It is filled by `LoadThumbnailCommand.ToProperty(this, nameof(Thumbnail))`, and its type is `Bitmap?`, so a missing image is simply null. That one null stands for four situations: nothing has been requested, a render is in progress, the renderer returned a null stream, or a first render threw. The header comment says that failures surface on `ThrownExceptions`, but that only leads to a log entry and a message to the user, and nothing bindable remains once the message is gone.

This matters because these view models are kept in an `ObservableCollection<FileViewModel>` named `_selectedFileViewModels`, so several pages are probably displayed together. A message about one file does not mark which blank tile it belongs to, and a slow page looks exactly like a broken one. The view model already has all the information needed to separate the cases, so the view should not have to infer it.

I publish a single state with five values instead of separate flags for loading, failed and empty. Flags can contradict each other for a moment, and every view would need to know which one wins. With one enum value the cases exclude each other by construction. `NotStarted` comes first, so it is the default value of the enum, which lets me use the same `ToProperty` form as `Thumbnail` without passing an initial value.

The command offers the raw material: `IsExecuting`, its results and `ThrownExceptions`. The alternative would be to assign a mutable field inside the loading method. I decide against that because the method continues off the UI thread after `ConfigureAwait(false)`, so I would have to marshal change notifications myself, and I would also need a catch block next to the existing error path. The command delivers its observables on its output scheduler, so deriving the state from them keeps it on the same route that `Thumbnail` already takes.

Merging the three signals and letting the latest one win looks simpler, but it goes wrong when two executions overlap. `IsExecuting` stays true across both of them, so no new loading signal arrives after the first result, and the state would claim to be finished while the second render is still running. I therefore keep the outcomes in their own stream and combine it with `IsExecuting`: while anything runs the state is `Loading`, and otherwise it is the most recent outcome. `DistinctUntilChanged` then drops the repeated `Loading` that appears when an outcome arrives before execution ends.

Take a file for which `GetRenderedPage(FileModel, 0)` returns null. At present `Thumbnail` is null before, during and after the render, so a binding sees no difference at all. With the new property the state goes from `NotStarted` to `Loading` and then to `Unavailable`, while `Thumbnail` is still null throughout. If the same call throws on the first render instead, `Thumbnail` is again null at every stage today, whereas the state now ends at `Failed`. A successful render ends at `Ready` with the bitmap in `Thumbnail`.

A repeated render needs a clear rule. `Thumbnail` only changes when the command yields a result, so a second render that fails leaves the earlier bitmap in place, and the state is then `Failed` with a non-null `Thumbnail`. I leave that as it is, because clearing the image would change what bindings get today, and a view may well prefer an old image with an error mark over nothing. The comment on the new property says so. Executing the command again after a failure moves the state back to `Loading`, so a retry needs no special handling.

The existing subscription to `ThrownExceptions` is untouched. The missing-file notifier still gets first say, and the state does not wait for it: `Failed` covers a missing file as well as any other error. Distinguishing them would mean waiting for `HandleAsync` to answer, which may involve the user, and the tile would be stuck in the wrong state until then. The comment beside the null check also needs to mention `Unavailable`, since a null stream now has a visible meaning beyond a null `Thumbnail`.

Tests should use a fake rendering service and an immediate main-thread scheduler. They should pin the sequences for a null stream, a valid image and an exception, including the property-changed notifications for the state. One more test should hold two overlapping executions open and check that the state remains `Loading` until the second completes. The failure sequence deserves the closest look: it has to be checked that the exception reaches the outcome stream before `IsExecuting` turns false, because the reverse order would briefly show the previous outcome before settling on `Failed`.

@@ -1,7 +1,9 @@
 /*
  * Renders a page image for one file model in the background and exposes it as a bindable bitmap.
  * StartImageRender runs LoadThumbnailCommand, whose result flows through ToProperty into
- * Thumbnail. Failures surface on ThrownExceptions, where a missing file is handled by the notifier
+ * Thumbnail. RenderState tells the view whether a render has yet to start, is running, or how the
+ * last one ended, since a null Thumbnail alone cannot say.
+ * Failures surface on ThrownExceptions, where a missing file is handled by the notifier
  * first, and any other error is logged and shown to the user as a generic error.
  */
 using System.Reactive;
@@ -18,6 +20,27 @@
 
 namespace rallezo.ViewModels.FileNaming;
 
+/// <summary>
+/// Where the page image of a file currently stands, so that a view can explain a missing image.
+/// </summary>
+public enum ThumbnailRenderState
+{
+    /// <summary>No render has been requested yet.</summary>
+    NotStarted,
+
+    /// <summary>At least one render is running.</summary>
+    Loading,
+
+    /// <summary>The last render to finish produced an image.</summary>
+    Ready,
+
+    /// <summary>The last render to finish raised no error but had no image to offer.</summary>
+    Unavailable,
+
+    /// <summary>The last render to finish ended in an error, a missing file included.</summary>
+    Failed
+}
+
 public class FileViewModel : ReactiveObject
 {
     private readonly IPdfRenderingService _renderingService;
@@ -26,6 +49,7 @@
     private readonly MissingFileNotifier _missingFileNotifier;
     private IFileModel _fileModel;
     private readonly ObservableAsPropertyHelper<Bitmap?> _thumbnail;
+    private readonly ObservableAsPropertyHelper<ThumbnailRenderState> _renderState;
 
     public FileViewModel(
         IPdfRenderingService renderingService,
@@ -42,6 +66,21 @@
         _missingFileNotifier = missingFileNotifier;
         LoadThumbnailCommand = ReactiveCommand.CreateFromTask<Bitmap?>(LoadThumbnailAsync);
         _thumbnail = LoadThumbnailCommand.ToProperty(this, nameof(Thumbnail));
+        // How the most recently finished render ended. Failures count as soon as they are thrown,
+        // without waiting for the notifications below.
+        IObservable<ThumbnailRenderState> outcomes = LoadThumbnailCommand
+            .Select(bitmap => bitmap is null ? ThumbnailRenderState.Unavailable : ThumbnailRenderState.Ready)
+            .Merge(LoadThumbnailCommand.ThrownExceptions.Select(_ => ThumbnailRenderState.Failed))
+            .StartWith(ThumbnailRenderState.NotStarted);
+        // An outcome only shows once nothing is running any more, so overlapping renders stay
+        // Loading until the last of them has finished.
+        _renderState = LoadThumbnailCommand.IsExecuting
+            .CombineLatest(
+                outcomes,
+                (isExecuting, outcome) => isExecuting ? ThumbnailRenderState.Loading : outcome
+            )
+            .DistinctUntilChanged()
+            .ToProperty(this, nameof(RenderState));
         // The missing-file notifier gets first say. Only when it returns false is the error
         // logged, preferring the inner exception, and reported with the translated page-loading
         // message.
@@ -64,7 +103,8 @@
         // the UI thread. The stream is disposed once the Bitmap constructor has returned.
         await using Stream? bitmapStream =
             await Task.Run(() => _renderingService.GetRenderedPage(FileModel, 0)).ConfigureAwait(false);
-        // A null stream leaves Thumbnail null rather than raising an error.
+        // A null stream leaves Thumbnail null rather than raising an error, and RenderState
+        // reports it as Unavailable.
         if(bitmapStream is null)
         {
             return null;
@@ -85,4 +125,10 @@
     public IFileModel FileModel => _fileModel;
 
     public Bitmap? Thumbnail => _thumbnail.Value;
+
+    /// <summary>
+    /// Tells why Thumbnail is null, or that it is up to date. While a later render is running, or
+    /// after it has failed, Thumbnail keeps the image of the earlier one.
+    /// </summary>
+    public ThumbnailRenderState RenderState => _renderState.Value;
 }
